Rights can only be set for one file at a time. Anyone giving the same roles to a group of files has to repeat the permission check and the change for each id and keep track of the refusals. We want one operation that takes several file ids and one set of roles. It should apply the roles wherever the current user may manage the file, handle a repeated id once, and report which files were left untouched. Existing implementations must keep compiling.

Everything in IFileRightsCheckLogic is keyed by a single id_file. SetPermissionByIdFileAsync takes one id and an array of BasePermissionUnion and returns the changed rights, while CanSetFilePermissionsAsync says whether the current user may make such a change. The two belong together, but nothing in the contract joins them. Code that wants the same roles on a group of files has to write the loop itself, remember to ask first, and decide what to do about a refusal. That is easy to do slightly differently in each place.

The obvious move is another member on the interface, but then every class implementing it has to supply a body before it compiles, and each would probably write the same loop. A default body inside the interface avoids that only on newer language versions and runtimes, and I would have to check what this project targets. An extension method over IFileRightsCheckLogic needs neither. It is built purely from the two existing calls, works for any implementation, and leaves the contract alone. It can sit in the same namespace, so code that already imports the interface finds it.

For refusals I choose to skip the file and report its id. Throwing on the first refusal would leave the caller guessing which files were handled, and refusing the whole group because of one file is a poor fit for a mixed selection. The result is therefore an array of the ids that were not changed, and an empty array means every file was handled. The resulting rights of each file are not returned. A caller who needs them can still read them through GetPermissionByIdFileAsync.

Take the ids 5, 8, 5 where the user may manage 5 but not 8. With the present members the caller makes a check and a change for each element, so a plain loop sets file 5 twice and has to note 8 by itself. With the new method file 5 is checked and set once, file 8 is checked and never set, and the result holds just 8. For an empty array of ids no call is made and the result is empty.

The calls run one after another. Implementations probably talk to a server or share a connection, and nothing here promises that parallel calls are safe. The token goes to both calls and is also tested before each file, so cancellation stops the work between files even if an implementation is slow to honour it. There is no rollback: if a call throws or the token is cancelled halfway, files already processed keep their new rights. The comment on the method has to say so. The same roles array goes to every file, so it still has to be checked that implementations do not alter it and that a BasePermissionUnion is not tied to one particular file.

The interface summary should point to the group operation, since it is where a reader looks first. A test with a fake implementation should pin down that a refused file never reaches SetPermissionByIdFileAsync, that a repeated id is set once, that the refused ids come back, and that a token cancelled during the first file prevents any call for the second.

@@ -1,4 +1,6 @@
 using Extensions.AbstractClasses;
+using System.Collections.Generic;
+using System.Linq;
 using System.Threading.Tasks;
 
 namespace Extensions.Interfaces.Logic.MainServer
@@ -7,7 +9,8 @@
     /// Access rights to a single file, keyed by id. GetPermissionByIdFileAsync and
     /// IsInheritanceEnabledAsync only read. EnabledInheritanceAsync and SetPermissionByIdFileAsync
     /// change rights and return the resulting set. CanSetFilePermissionsAsync tells whether the
-    /// current user may make such changes.
+    /// current user may make such changes. To set the same rights on several files, use
+    /// <see cref="FileRightsCheckLogicExtensions.SetPermissionByIdFilesAsync"/>.
     /// </summary>
     public interface IFileRightsCheckLogic
     {
@@ -50,4 +53,36 @@
             BasePermissionUnion[] permission_unions,
             System.Threading.CancellationToken local_cancel_token);
     }
+
+    /// <summary>
+    /// Операции над правами нескольких файлов
+    /// </summary>
+    public static class FileRightsCheckLogicExtensions
+    {
+        /// <summary>
+        /// Устанавливает одни и те же права на несколько файлов. Файлы, которыми пользователь
+        /// не может распоряжаться, пропускаются. При ошибке или отмене уже изменённые права остаются
+        /// </summary>
+        /// <param name="logic">логика прав доступа к файлу</param>
+        /// <param name="id_files">id файлов, повторы обрабатываются один раз</param>
+        /// <param name="permission_unions">роли</param>
+        /// <param name="local_cancel_token"></param>
+        /// <returns>id пропущенных файлов</returns>
+        public static async Task<int[]> SetPermissionByIdFilesAsync(this IFileRightsCheckLogic logic,
+            int[] id_files,
+            BasePermissionUnion[] permission_unions,
+            System.Threading.CancellationToken local_cancel_token)
+        {
+            List<int> skipped_files = new List<int>();
+            foreach (int id_file in id_files.Distinct())
+            {
+                local_cancel_token.ThrowIfCancellationRequested();
+                if (await logic.CanSetFilePermissionsAsync(id_file, local_cancel_token))
+                    await logic.SetPermissionByIdFileAsync(id_file, permission_unions, local_cancel_token);
+                else
+                    skipped_files.Add(id_file);
+            }
+            return skipped_files.ToArray();
+        }
+    }
 }
